When a student has several bound parents and the pushes go differently, the result of the fee order notice is confusing. Whichever parent is tried last decides the message. A later failure leaves the call marked successful but shows only a bare failure text, while a later success hides earlier failures completely. The person creating the order sees this text appended to the confirmation, so they cannot tell whether the notice reached every parent. In the mixed case, the result should say how many parents were reached, how many were not, and why. The all-success and all-failure results should stay as they are.

WxPush loops over every parent row bound to the student and sends one template message per parent. Inside the loop it writes straight into res. A success sets res.success to true and res.message to "任务提交成功，将在后台推送". A failure sets res.message to the failure text. If pushstate is below 3, the failure also sets pushstate to 2 and pushreturn to that text. Because res is overwritten on every pass, the parent tried last decides what the caller reads. The order controller appends push.message to "提交成功，缴费清单已生成。", so whatever ends up in res.message is exactly what the user sees.

Take two parents where the first push succeeds and the second fails with a text F. Today res.success is true, pushstate is 3 and res.message is just F. The user reads a success confirmation followed by an unexplained error. Reverse the order and res.message is the plain success text, with F gone completely. Neither result says that only one of two parents received the notice.

The cause is that the loop decides the message while it is still running. My fix is to count instead. I keep a tally of successes and a list of failure texts inside the loop, and build res once after the loop, just before the single save. The pushstate and pushreturn handling stays exactly as it is. A success still sets pushstate 3 and pushreturn to its message. A failure still writes 2 and its text only while pushstate is below 3. The stored columns and the documented meaning of pushstate do not change. Only the returned message does.

I considered putting the summary into pushreturn instead, but I am not doing that. That column is documented as the push return information and is limited to 500 characters. Stuffing counts and several failure texts into it would change what is stored and could exceed the length. The returned ApiResult is the place the user actually reads, so the summary goes there.

After the loop there are three cases. If every parent succeeded, res.success is true and the message is the unchanged success text. If some succeeded and some failed, res.success is true and the message is the success text followed, in parentheses, by the success count, the failure count and the last failure text. If nothing succeeded, res.success stays false and the message is the last failure text, which is what today's loop already leaves. With the two-parent example, both orderings now give "任务提交成功，将在后台推送（1位家长推送成功，1位家长推送失败：F）". A single parent whose push fails with F still gives just F and success false.

Some edge cases need checking. The earlier return already handles an empty parent list, so the loop runs at least once. In the no-success branch the failure list therefore holds one entry per parent, and taking its last element cannot throw. There is also the case where pushstate is already 3 on entry, for example on a re-push. Today a failure there only changes res.message, and that is still true here: the failure is counted, pushstate and pushreturn are left alone, and an all-failure run still returns the last failure text with success false. System.Linq and System.Collections.Generic are already imported, so the list and Last need nothing new.

The inline comment about res.success "staying true but holding that failure's text" becomes false and has to be rewritten. The file header should also mention the counted summary. The call signature and return type stay the same, so the controller keeps compiling and concatenating push.message as before.

A test with a stubbed icommon should cover four cases. Two successes should give the plain success text and pushstate 3. Success followed by failure, and failure followed by success, should each give the counted message with success true and pushstate 3. Two failures should give the second failure text, success false and pushstate 2. Each case should also check that SaveChanges runs once after the loop with pushreturn as it is set today.

@@ -2,9 +2,10 @@
  * Holds a fee order for one student in a term, class and organ, with its totals, its payment link
  * and the result of notifying parents over a WeChat official account. WxPush reads a template code
  * from settings, finds the student's bound parent accounts and builds a link to the order view
- * page. It then sends one template message per parent and saves pushstate and pushreturn on this
- * order through the given context. Exits after the parent lookup also save the order with a state
- * that explains why nothing was sent.
+ * page. It then sends one template message per parent, counts how many were reached, and saves
+ * pushstate and pushreturn on this order through the given context; when some parents fail and
+ * others succeed, the returned message names both counts and the last failure. Exits after the
+ * parent lookup also save the order with a state that explains why nothing was sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +144,8 @@
             // being announced.
             WxUrl = WxUrl + "/wx/orderview?ihost=" + icommon.Host + "&id=" + this.id;
             var studentname = db.Student.Where(a => a.wkey == wkey && a.id == student).Select(a => a.name).FirstOrDefault();
+            int sentcount = 0;
+            var failmsgs = new List<string>();
             foreach (var parent in infos)
             {
                 var msgdata = new List<string>();
@@ -152,26 +155,40 @@
                 // give "279.50元"; the text after @@ is passed on as part of the value.
                 msgdata.Add((this.fullprice - this.discount).ToString("F2") + "元" + "@@ff6a00");
                 var st = icommon.WxPush(parent.sid, templatecode, "尊敬的学生家长，你有一张待缴费清单@@1d76b1", "点击“详情”可查看缴费明细", WxUrl, msgdata.ToArray());
-                // A success for any parent sets state 3, and the failure branch writes 2 only
-                // while state is below 3, so a later failure cannot lower it; res.success stays
-                // true, but res.message then holds that failure's text.
+                // A success for any parent sets state 3, and a failure writes 2 only while state
+                // is below 3, so a later failure cannot lower it. Every outcome is counted so the
+                // result message is built once all parents have been tried.
                 if (st.success)
                 {
+                    sentcount++;
                     this.pushstate = 3;
                     this.pushreturn = st.message;
-                    res.success = true;
-                    res.message = "任务提交成功，将在后台推送";
-                }
-                else if (this.pushstate < 3)
-                {
-                    this.pushstate = 2;
-                    this.pushreturn = st.message;
-                    res.message = st.message;
                 }
                 else
                 {
-                    res.message = st.message;
+                    failmsgs.Add(st.message);
+                    if (this.pushstate < 3)
+                    {
+                        this.pushstate = 2;
+                        this.pushreturn = st.message;
+                    }
                 }
+            }
+            // Any success makes the result a success; if some parents also failed, the message
+            // adds how many were reached, how many failed and the last failure text. When every
+            // parent fails the message is the last failure text.
+            if (sentcount > 0)
+            {
+                res.success = true;
+                res.message = "任务提交成功，将在后台推送";
+                if (failmsgs.Count > 0)
+                {
+                    res.message += "（" + sentcount + "位家长推送成功，" + failmsgs.Count + "位家长推送失败：" + failmsgs.Last() + "）";
+                }
+            }
+            else
+            {
+                res.message = failmsgs.Last();
             }
             // The final state is saved once after the loop, covering every parent's outcome.
             db.Update(this);
